Several library tests spell out the same long main-looper call to drop songs from the collection store. Each one filters Data.Songs, copies the matches to an array and passes SaveOption.None, and only the filter and the storage option differ. The song-rows test also repeats the same long chain to reach a row's title view in the library list. This noise hides what each test is checking, and a change to the store call or the view lookup has to be made in several places. The tests should state only which songs go, whether their files go too, and which row they mean. Every check must stay the same.

Three tests drop songs from the collection store, and each writes out the full call. Each wraps Data.DeleteFromCollection_Save in Looper.MainLooper.Run, builds the array with Data.Songs.Where(...).ToArray() and passes SaveOption.None. PlayAll_EmptyOfflineMusic_OpensTheListInstead filters on IsAvailableOffline with DoNotDelete. SongRows_RefreshWhenTheirSongIsDeletedOrAdded filters on Name with DoNotDelete. LaterFindsGoOnTop_FirstScanKeepsOrder_DeleteFromUserRemovesFile filters on UniqueId with FromUser. Only two things vary between them: which songs match, and whether the storage provider removes the files too.

The song-rows test also fetches two title views through the same chain. It calls Looper.MainLooper.Invoke and goes through ActivityStack.Top, FindViewById<RecyclerView> for item_list, Rows[...], ItemView and FindViewById<TextView> for title. The row index is the only difference. Both lines run far past the width of the rest of the file, and the difference between them, row versus row == 0 ? 1 : 0, is hard to spot inside them.

I want two small static helpers next to the existing ones (Scan, InLibrary, CountText). The first takes a Func<SongItem, bool> and a DeleteIfStorageProviderOption and runs the same store call on the main looper with SaveOption.None. The second takes a row index and returns that row's title view through Looper.MainLooper.Invoke, as the inline code does now. Then each test says only what it cares about. For example, RemoveSongs(k => k.Name == name, DeleteIfStorageProviderOption.DoNotDelete) replaces the long line in the song-rows test.

I keep the predicate as a parameter. A helper that took a name or a path would not fit, because the three callers match on three different properties. I keep the storage option as a parameter too, and do not make two fixed helpers. The difference between DoNotDelete and FromUser is exactly what these tests check: one test relies on the file surviving so that a rescan brings the song back, the other asserts File.Exists is false. So that choice should stay visible at each call. SaveOption is None at every call, so the helper can fix it. I leave the other repetitions in the file alone, such as the quoted CountText in the screen assertions. They have nothing to do with store removal or row lookup, and this change should stay about one thing.

Behaviour has to stay exactly the same. The Where and ToArray still run inside the lambda handed to Run, so the filter is still evaluated on the main looper against the current Data.Songs, and not earlier on the test thread. The lambdas capture name and path the same way the inline versions do. The helper is an expression-bodied void method over Run, the same shape as Scan, so whatever Run returns is dropped as before. Probably Run waits for the work the same way in both cases, since the call inside is unchanged. The row helper goes through Invoke as before, so reading Rows still happens on the main looper.

Take the song-rows test with the target song at position 0. Today title is Rows[0]'s title view and other is Rows[row == 0 ? 1 : 0], which is Rows[1]. With the helper, RowTitle(0) and RowTitle(1) return the same two views. If the song sits at position 3, both versions give Rows[3] and Rows[0]. In the LaterFinds test, the store call gets the songs whose UniqueId equals the scanned path together with FromUser, exactly as now. So the file is still deleted, and both Assert.False checks still hold.

The only comment near the changed lines that names these details is the summary on the helper itself, which I write new. The test comments still describe what happens: "Holds the title views of the target row and of one other row", the keep-the-file note in the song-rows test and the FromUser note in the order test stay true. No assertion changes, and no test loses a step. The try/finally in the song-rows test still closes the library activity.

Nothing outside this class calls these tests or their private helpers, so the new static methods change no public surface. The real check that nothing moved is that all three tests still run the same sequence of store calls with the same arguments. Reading the new call sites against the old ones shows that directly.

@@ -49,6 +49,18 @@
         static bool InLibrary(string path) => Data.Songs.Any(k => k.UniqueId == path);
 
         /// <summary>
+        /// Drops the matching songs from the store on the main looper with SaveOption.None. The
+        /// option decides whether their files go too: DoNotDelete keeps them, FromUser deletes
+        /// them.
+        /// </summary>
+        static void RemoveSongs(Func<SongItem, bool> match, DeleteIfStorageProviderOption option) =>
+            Looper.MainLooper.Run(() => Data.DeleteFromCollection_Save(Data.Songs.Where(match).ToArray(), option, SaveOption.None));
+
+        /// <summary>The title view of the given row in the top activity's item_list.</summary>
+        static TextView RowTitle(int row) =>
+            Looper.MainLooper.Invoke(() => ActivityStack.Top.FindViewById<RecyclerView>(Resource.Id.item_list).Rows[row].ItemView.FindViewById<TextView>(Resource.Id.title));
+
+        /// <summary>
         /// Expected text of the library button: the pattern filled with the count in "n0" form,
         /// with group separators and no decimals (1234 gives 1,234).
         /// </summary>
@@ -172,7 +184,7 @@
             // instead.
             foreach (var file in Directory.GetFiles(AppFixture.MusicDir)) File.Delete(file);
             Scan();
-            Looper.MainLooper.Run(() => Data.DeleteFromCollection_Save(Data.Songs.Where(k => k.IsAvailableOffline).ToArray(), DeleteIfStorageProviderOption.DoNotDelete, SaveOption.None));
+            RemoveSongs(k => k.IsAvailableOffline, DeleteIfStorageProviderOption.DoNotDelete);
             ShowPlaylists();
             var screen = Host.Input("tap playlists_playall_offline");
             Assert.Contains("my_library_title TextView \"Offline music\"", screen);
@@ -252,15 +264,15 @@
             int row = Data.Songs.FindIndex(k => k.Name == name);
             // Holds the title views of the target row and of one other row. Both are set to
             // "stale" so that a rebind shows.
-            var title = Looper.MainLooper.Invoke(() => ActivityStack.Top.FindViewById<RecyclerView>(Resource.Id.item_list).Rows[row].ItemView.FindViewById<TextView>(Resource.Id.title));
-            var other = Looper.MainLooper.Invoke(() => ActivityStack.Top.FindViewById<RecyclerView>(Resource.Id.item_list).Rows[row == 0 ? 1 : 0].ItemView.FindViewById<TextView>(Resource.Id.title));
+            var title = RowTitle(row);
+            var other = RowTitle(row == 0 ? 1 : 0);
             try
             {
                 Looper.MainLooper.Invoke(() => { title.Text = "stale"; other.Text = "stale"; });
                 // Deleting the song rebinds only its row, which shows the name again while the
                 // other row stays stale; the file is kept, so the next scan adds it back and
                 // rebinds that row.
-                Looper.MainLooper.Run(() => Data.DeleteFromCollection_Save(Data.Songs.Where(k => k.Name == name).ToArray(), DeleteIfStorageProviderOption.DoNotDelete, SaveOption.None));
+                RemoveSongs(k => k.Name == name, DeleteIfStorageProviderOption.DoNotDelete);
                 Host.Input("screen");
                 Assert.Equal(name, title.Text);
                 Assert.Equal("stale", other.Text);
@@ -293,7 +305,7 @@
             var path = Wav(Unique("delete"));
             Scan();
             // FromUser deletes the song's file from disk as well as removing it from the store.
-            Looper.MainLooper.Run(() => Data.DeleteFromCollection_Save(Data.Songs.Where(k => k.UniqueId == path).ToArray(), DeleteIfStorageProviderOption.FromUser, SaveOption.None));
+            RemoveSongs(k => k.UniqueId == path, DeleteIfStorageProviderOption.FromUser);
             Assert.False(InLibrary(path));
             Assert.False(File.Exists(path));
         }
